The reset button refreshes the Details tab by calling the form's load event handler directly with a made-up sender and null event arguments. Loading and resetting should both state plainly that they fill the list, so later changes to load handling cannot break reset. What the user sees must stay the same.

PropertySheetExtension_Load has two roles today. It is the handler for the Load event, and it is also the routine that btnReset_Click calls to put the rows back after it reloads settings and clears propertyGrid. To reuse it, the reset handler passes this as sender and null as the event arguments, so it imitates an event that never happened. The two comments beside it have to speak of rerunning the load handler and of the load handler's catch, which shows that the name no longer fits the job.

I want the filling work in a parameterless method, FillPropertyGrid, with the Load handler reduced to a call to it and the reset handler calling it too. Passing EventArgs.Empty instead of null would be smaller, but it would keep the pretence that a load is taking place. I also considered moving Items.Clear into the new method. I leave it in the reset handler, because only reset has old rows to remove, and this keeps the sequence there as it is: ReloadSettings, then Clear, then fill.

On the first load, the handler receives a real sender and arguments and the try block runs; afterwards the same block runs one call deeper. On a reset click, the present code enters the handler with sender equal to the Details instance and e equal to null, so any future line reading a member of e would throw on reset only. With the new method there is no e to misuse. If the existing body did use either parameter, the move would fail to compile, so that cannot slip through quietly.

The handler keeps its name and signature, so the event subscription still fits, and Root, which creates a Details, is unaffected because the new method is private. The file header and the comments in the reset handler and AddProperty need new wording to stay true. A test should pin down that reset reloads settings before refilling and that, with unchanged settings, the rows after a reset match those after load, without duplicates.

@@ -2,8 +2,8 @@
  * Shows a property-sheet tab that lists application and configuration values in a two-column list.
  * It also has buttons to reload settings and to launch disk cleanup. The constructor makes sure
  * the shared worker exists before the controls are built, because the load handler reads offline
- * state, paths and settings from it. The load handler fills the list through AddProperty, and the
- * reset button reuses it after clearing the list. Register and UnRegister hook the class into COM
+ * state, paths and settings from it. FillPropertyGrid fills the list through AddProperty, on load
+ * and again after the reset button clears the list. Register and UnRegister hook the class into COM
  * registration for the key named in TargetExtension.
  */
 namespace cyroRel.Shell.PropertySheets;
@@ -134,6 +134,13 @@
 
     private void PropertySheetExtension_Load(object sender, EventArgs e)
     {
+        FillPropertyGrid();
+    }
+
+    // Appends the rows for the current settings and then sizes the columns. It does not remove
+    // existing rows, so a caller that refills the list clears it first.
+    private void FillPropertyGrid()
+    {
         try
         {
             // Rows are added only when Items is null or does not hold exactly one item, so with a
@@ -231,17 +238,17 @@
 
     private void btnReset_Click(object sender, EventArgs e)
     {
-        // Settings are reloaded first so that rerunning the load handler shows fresh values.
+        // Settings are reloaded first so that refilling the list shows fresh values.
         // Clearing the list keeps rows from being appended a second time.
         CommonWorker.ReloadSettings();
         propertyGrid.Items.Clear();
-        PropertySheetExtension_Load(this, null);
+        FillPropertyGrid();
     }
 
     private void AddProperty(string propName, object propValue)
     {
         // The value goes into the second column as a sub-item. A null value throws here, and the
-        // load handler's catch logs it.
+        // catch in FillPropertyGrid logs it.
         propertyGrid.Items.Add(propName).SubItems.Add(propValue.ToString());
     }
 
